A configuration mistake where two transfers of one entity share an ID only surfaces when somebody looks up exactly that ID, possibly midway through an exchange. It should be possible to ask an entity up front whether its transfer IDs are unique, and to get one configuration error naming the entity and every repeated ID. Transfers without an ID are acceptable, and lookups by ID must behave as they do now.

GetTransferByID is the only place here that notices a repeated ID, and it notices only the one it is asked for. Its comment gives the case: with IDs A, B, A and id A, the second A throws. Duplicates of any other ID pass silently, because the scan compares each transfer with the requested id alone. A bad configuration can therefore look healthy until the unlucky ID is requested, and by then part of the data may already have been moved.

I want a separate public method, CheckTransferIDs, that walks all transfers once and throws a DataConnectorConfigurationException if any ID repeats. Putting the full check inside GetTransferByID is the obvious alternative, but then a lookup that succeeds today would start failing because of an unrelated pair, and the check would be repeated on every call. Checking in the Transfers setter is no better: the list can be filled after it is assigned, so the setter would probably see it too early. An explicit call leaves the timing to the code that has finished loading. MoneyDataProvider, for one, iterates over the entities of a channel, so a check before such a loop would be natural. Nothing calls the method by itself, so adopting it in the providers is a later step.

Take an entity named Orders with IDs A, B, B. Today GetTransferByID("A") returns the first transfer and the repeated B stays hidden; that result remains the same. CheckTransferIDs on the same entity throws "Entity Orders has more than one transfer with ID B." For A, B, A, B, A the message ends with "ID A, B.", so each repeated ID is named once, in the order in which its first repetition is met, and the author of the configuration can fix everything in one go.

Transfers with a null or empty ID have to be skipped. GetTransferByID rejects such an id with ArgumentNullException, so these transfers can never be looked up by ID and two of them are not ambiguous. Comparison is exact, so "a" and "A" count as different IDs. An entity without a Name still gets a usable message, only with a gap where the name would stand. Two plain lists are enough for the bookkeeping: the search is quadratic, but an entity probably holds only a handful of transfers, and the list type is already used here.

The comment on GetTransferByID should also say that it does not vouch for other IDs, and point to the full check. Tests should pin down that an empty list and A, B pass quietly, that two transfers without an ID pass, that A, B, B throws with both the entity name and B in the message, that a triple A is named once, and that looking up A among A, B, B still returns its transfer.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Scans the whole list rather than stopping at the first hit, so a duplicate ID is
         /// detected: for IDs A, B, A and id A, the second A throws. A null or empty id throws
-        /// ArgumentNullException, and no match returns null.
+        /// ArgumentNullException, and no match returns null. Duplicates of other IDs go unnoticed
+        /// here; CheckTransferIDs finds them all.
         /// </summary>
         public Transfer GetTransferByID(string id) {
             if (String.IsNullOrEmpty(id)) {
@@ -95,5 +96,31 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Checks that no two transfers of this entity share an ID and throws one
+        /// DataConnectorConfigurationException naming every repeated ID. Transfers without an ID
+        /// are skipped, because GetTransferByID cannot be asked for them.
+        /// </summary>
+        public void CheckTransferIDs() {
+            List<string> seen = new List<string>();
+            List<string> duplicates = new List<string>();
+            foreach (Transfer t in Transfers) {
+                if (String.IsNullOrEmpty(t.ID)) {
+                    continue;
+                }
+                if (!seen.Contains(t.ID)) {
+                    seen.Add(t.ID);
+                } else if (!duplicates.Contains(t.ID)) {
+                    duplicates.Add(t.ID);
+                }
+            }
+            if (duplicates.Count > 0) {
+                throw new DataConnectorConfigurationException(string.Format(
+                    "Entity {0} has more than one transfer with ID {1}.",
+                    Name,
+                    string.Join(", ", duplicates.ToArray())));
+            }
+        }
     }
 }
